A malfunction on the player's camera has only one strength. However slight the fault is meant to be, the colour split climbs to its full amount and the threshold and pixelate flashes arrive at the same pace, so a minor glitch looks like a total breakdown. Callers should be able to say how severe a malfunction is on a scale from 0 to 1, both when it starts and while it is running, with milder ones showing less colour split and rarer flashes. Malfunctions started the way they are today must look exactly as they do now.

The malfunction look has two parts that vary over time. One is an intensity, `effectMultiplyer`, that scales the RGB split. The other is a pair of timers, `nextFlickerTime` and `nextPixelTime`, that decide when the threshold and pixelate flashes fire. Today both run on fixed figures. The intensity climbs by the step's delta time until it reaches 1, and the flash waits are drawn from ranges written straight into the code. `StartMalfunction` takes no argument, so the caller has no say in how bad the fault looks.

The cause is that the ceiling of 1 is built into the ramp, and the ranges are used raw. I want one value, a severity from 0 to 1, that feeds both. At 1 it has to reproduce the present figures exactly, because the battle code starts malfunctions with a plain `StartMalfunction()` call and later ends them with `EndMalfunction()`. That call has to keep compiling and keep giving the full look.

For the split, the natural place is the target of the ramp. I considered leaving the ramp alone and multiplying the amount by the severity, but then a change of severity during a malfunction would make the split jump in a single step. If the severity is what the intensity moves towards, any change is eased at the rate already in use. `Mathf.MoveTowards` does this in one call. It adds or subtracts at most the delta time and stops at the target, which is what the present pair of branches and the two clamps achieve for the fixed targets 1 and 0.

For the flashes I stretch the waits instead of dividing them by the severity. Division would blow up at 0 and give absurd gaps just above it. A linear blend between three times the normal wait at severity 0 and the normal wait at severity 1 is bounded and easy to reason about. At severity 1 the factor is exactly 1, so the drawn waits are untouched, and the number and order of the random draws stay the same too.

Take severity 1 first. The first threshold flash comes 1 to 2.3 s in, the first pixelate flash 2.8 to 4 s in, and later ones follow 1 to 3.5 s apart. The intensity settles at 1, where the split amount is drawn between 5 and 15. The present lines give those same figures, and they are the only ones a caller can get from them.

Now take severity 0.5, where the spacing factor is 2. The first threshold flash moves to between 2 and 4.6 s, the first pixelate flash to between 5.6 and 8 s, and later gaps run from 2 to 7 s. The intensity stops at 0.5 after about half a second, and the split is drawn between 2.5 and 7.5. One consequence is that a mild malfunction shorter than 5.6 s shows no pixelate flash at all. I think that suits a slight fault, so I add no special case for it.

Severity 0 is allowed and does not mean that nothing happens. The split amount stays at 0 once the intensity has settled, but analog TV is still switched on and flashes still come, 3 to 10.5 s apart. I leave analog TV at its one strength because this class only ever turns that component on and off, and I don't want to guess at a sensible scale for its settings. The comment on the new start method says this, so nobody takes 0 for a way to stop the malfunction. That remains the job of `EndMalfunction`.

Changing the severity during a malfunction needs more than storing a number. The pending flash times were computed with the old spacing, so a fault that suddenly worsens could sit through a long mild wait before showing it. Calling the start method again would draw new first-flash waits, and a caller that adjusts the severity often would keep pushing the flashes away. So `SetMalfunctionSeverity` rescales what is left of each wait by the ratio of new spacing to old. With 3 s left at severity 1, dropping to 0.5 makes it 6 s, and going straight back to 1 restores 3 s.

That ratio is safe. The spacing never falls below 1, so there is no division by zero. If a flash is already due, the remaining time is zero or negative, and multiplying it by a positive factor keeps it due, so the next step still fires it. Repeated calls with the same severity give a ratio of 1 and leave the schedule where it is.

If no malfunction is running, the setter does nothing. Each start sets its own severity, so a value stored between malfunctions would be overwritten anyway, and returning early makes that plain. Values outside 0 to 1 are clamped in both methods, since an intensity above 1 would push the split past the range it has today, and one below 0 would make it negative.

I keep the parameterless `StartMalfunction` as a real method that passes 1, rather than giving the existing one an optional parameter. A default value would satisfy direct calls, but it would change the method's signature for anything that refers to it as a delegate with no arguments. The comments need attention as well: the header, the note on the intensity and the remark about flashes following 1 to 3.5 s apart all describe the single-strength behaviour, and the last of these holds only at full severity from now on. The flash lengths of 0.1 s and 0.2 s stay fixed.

A test should pin down that a plain start settles at intensity 1 and schedules within the present ranges. It should then check that 0.5 settles at 0.5 with doubled waits, and that 2 and -1 behave like 1 and 0. For the setter, it should check that lowering the severity during a malfunction eases the intensity down without a jump, that the remaining waits scale by the expected ratio, and that a call with no malfunction running has no effect on the next plain start.

@@ -1,7 +1,9 @@
 /*
  * Drives a malfunction look on one camera. Analog TV and RGB split stay on for the whole
  * malfunction, while threshold and pixelate flash on briefly at random intervals. StartMalfunction
- * sets the first flash times and a flag. FixedUpdate ramps an intensity and fires the flashes.
+ * sets the severity, the first flash times and a flag; SetMalfunctionSeverity changes the severity
+ * while the malfunction runs. FixedUpdate ramps an intensity to the severity and fires the flashes,
+ * which come further apart the lower the severity is.
  * EndMalfunction cancels pending flash ends and turns all four effects off.
  */
 using Assets.Scripts.General;
@@ -20,10 +22,30 @@
     private bool effecting;
 
     /// <summary>
-    /// Intensity from 0 to 1 that scales the RGB split amount; it moves by the step's delta time,
-    /// so a full ramp takes about one second.
+    /// Intensity from 0 to 1 that scales the RGB split amount; it moves towards the severity during
+    /// a malfunction and towards 0 otherwise, by the step's delta time, so a ramp from 0 to 1 takes
+    /// about one second.
     /// </summary>
     private float effectMultiplyer;
+
+    /// <summary>
+    /// Severity of the current malfunction, from 0 (mildest) to 1 (the full look).
+    /// </summary>
+    private float malfunctionSeverity = 1f;
+
+    /// <summary>
+    /// How many times longer the waits for flashes are at severity 0 than at severity 1.
+    /// </summary>
+    private const float MildestFlashSpacing = 3f;
+
+    /// <summary>
+    /// Factor for every flash wait at the current severity; never below 1.
+    /// </summary>
+    private float FlashSpacing
+    {
+        get { return Mathf.Lerp(MildestFlashSpacing, 1f, malfunctionSeverity); }
+    }
+
     private CC_Threshold threshold;
     private CC_AnalogTV analogtv;
 
@@ -42,15 +64,44 @@
         pixelate = camera.GetComponent<CC_Pixelate>();
     }
 
+    /// <summary>
+    /// Starts a malfunction at full severity.
+    /// </summary>
     public void StartMalfunction()
     {
-        // The first threshold flash comes 1 to 2.3 s in, and the first pixelate flash 2.8 to 4 s
-        // in.
-        nextFlickerTime = Time.time + Random.Range(1f, 2.3f);
-        nextPixelTime = Time.time + Random.Range(2.8f, 4f);
+        StartMalfunction(1f);
+    }
+
+    /// <summary>
+    /// Starts a malfunction with a severity from 0 to 1; values outside are clamped. Analog TV is
+    /// on at any severity, and even at 0 there are still rare flashes.
+    /// </summary>
+    public void StartMalfunction(float severity)
+    {
+        malfunctionSeverity = Mathf.Clamp01(severity);
+        // At full severity the first threshold flash comes 1 to 2.3 s in, and the first pixelate
+        // flash 2.8 to 4 s in; a lower severity stretches both waits.
+        nextFlickerTime = Time.time + Random.Range(1f, 2.3f) * FlashSpacing;
+        nextPixelTime = Time.time + Random.Range(2.8f, 4f) * FlashSpacing;
         effecting = true;
         analogtv.enabled = true;
         rgbsplit.enabled = true;
+    }
+
+    /// <summary>
+    /// Changes the severity of the running malfunction; does nothing when there is none.
+    /// </summary>
+    public void SetMalfunctionSeverity(float severity)
+    {
+        if (!effecting) return;
+
+        var oldSpacing = FlashSpacing;
+        malfunctionSeverity = Mathf.Clamp01(severity);
+        // What is left of each wait is rescaled, so the new pace shows at once and repeated calls
+        // do not keep putting the flashes off.
+        var rescale = FlashSpacing / oldSpacing;
+        nextFlickerTime = Time.time + (nextFlickerTime - Time.time) * rescale;
+        nextPixelTime = Time.time + (nextPixelTime - Time.time) * rescale;
     }
 
     public void EndMalfunction()
@@ -77,16 +128,9 @@
 
     void FixedUpdate()
     {
-        if (effecting)
-        {
-            if(effectMultiplyer < 1) effectMultiplyer += Time.deltaTime;
-        }
-        else
-        {
-            if(effectMultiplyer > 0) effectMultiplyer -= Time.deltaTime;
-        }
-        if (effectMultiplyer < 0) effectMultiplyer = 0;
-        if (effectMultiplyer > 1) effectMultiplyer = 1;
+        // MoveTowards stops at its target, so the intensity stays between 0 and 1.
+        var targetIntensity = effecting ? malfunctionSeverity : 0f;
+        effectMultiplyer = Mathf.MoveTowards(effectMultiplyer, targetIntensity, Time.deltaTime);
 
         // Example: at intensity 0.5 the amount is drawn between 2.5 and 7.5 each step; it is still
         // set after the component is disabled.
@@ -95,14 +139,14 @@
         if (effecting && Time.time > nextFlickerTime)
         {
             ThresholdStart();
-            // Each flash schedules the next one 1 to 3.5 s later; threshold stays on for 0.1 s and
-            // pixelate for 0.2 s.
-            nextFlickerTime = Time.time + Random.Range(1, 3.5f);
+            // Each flash schedules the next one 1 to 3.5 s later at full severity, and up to three
+            // times as late at lower ones; threshold stays on for 0.1 s and pixelate for 0.2 s.
+            nextFlickerTime = Time.time + Random.Range(1, 3.5f) * FlashSpacing;
         }
         if (effecting && Time.time > nextPixelTime)
         {
             PixelateStart();
-            nextPixelTime = Time.time + Random.Range(1, 3.5f);
+            nextPixelTime = Time.time + Random.Range(1, 3.5f) * FlashSpacing;
         }
     }
 
